The options card can only page forward. Once a player opens "more", nothing leads back to the earlier options, short of backing out with "never mind" and starting again. The player also has to click through pages one by one. A page index past the end of the list produces a card holding nothing but "never mind". I want two-way paging: pages after the first should offer a "back" entry, the left and right arrow keys should move between pages, and an out-of-range page should show the nearest real page rather than an empty one.

Today Start slices the list with Skip(page * card.optionsPerPage).Take(card.optionsPerPage). It appends "more" when options.Count > (page + 1) * card.optionsPerPage, and then appends "never mind" if addNeverMind is set. The "more" action shows a fresh ShowOptions for page + 1, so paging is a chain of new cards that only ever moves forward. Nothing on a later page points to an earlier one. Update is empty, so the card ignores the keyboard entirely.

The same arithmetic has two rough edges. A page index beyond the list, such as page 5 of ten options with four per page, skips twenty entries, takes none and adds no "more", leaving a lone "never mind" in the middle of the screen. An optionsPerPage of zero is worse: every page takes nothing, but options.Count > 0 always holds, so each page is an empty card with a "more" that leads to another empty card, with no end.

I want the page arithmetic in one place so that Start and Update agree on it. I'll add a few small private members. PerPage is card.optionsPerPage raised to at least one. PageCount is the ceiling of options.Count over PerPage, and never less than one, so an empty list still has one page. HasNextPage and HasPreviousPage compare the page index with those bounds. ShowPage(n) calls MagicTitleCard.main.Show with a new ShowOptions for page n, keeping the same list and never-mind setting, exactly as the existing "more" lambda does. "More", "back" and both arrow keys all go through ShowPage, so they cannot drift apart.

HasNextPage has to match the old condition for every case that works today. page < PageCount - 1 means page + 1 < ceil(count / perPage). For whole numbers that is the same as (page + 1) * perPage < count, which is the old test. With ten options and four per page, PageCount is 3. Page 0 and page 1 get "more" and page 2 does not, which matches what the example comment in Start already says. With an empty list, PageCount is 1, page 0 has no next page, and the old test 0 > optionsPerPage was false too.

At the top of Start, page is clamped into 0 to PageCount - 1 before slicing. Page 5 of those ten options now shows page 2: options 8 and 9, "back" and "never mind". The constructor signature stays (options, addNeverMind, page) with the same defaults, so the existing calls keep working unchanged. These are MagicTitleCard's ShowOptions overloads, the offering effect that passes page 0, and the test that constructs the card directly. The lambdas read the page field, which Start sets once and never changes afterwards, so they see the clamped value.

The "back" entry goes after "more" and before "never mind". Page 1 of ten options becomes options 4 to 7, then "more", "back" and "never mind": seven buttons where there were six. Page 2 becomes options 8 and 9, "back" and "never mind". Page 0 looks exactly as it does now. I considered making the last page wrap around to the first instead of offering "back". I rejected that because it still leaves the middle pages with no way back, and a wrap is harder to read than an explicit word. "back" goes through Patois.main.Translate like the other labels, because the line counting already translates every entry's text.

The extra entry needs nothing new from the layout. lines is computed from entries after all the appends, so the wrapped line count, the tooManyLines font shrink, the vertical centring around 0.5 and the dividers all include "back" automatically. A page that was just under tooManyLines may now tip over and get the smaller font. That is the existing behaviour for a crowded page, not a new one.

For the keyboard, Update checks Input.GetKeyDown for the right arrow when a next page exists, and otherwise for the left arrow when a previous page exists. Either one calls ShowPage. The else means one frame can never trigger two card swaps. Update checks the bounds itself rather than relying on the entries, so the arrow keys do nothing on the first or last page instead of showing a clamped duplicate. Show probably ends the current card, destroying its buttons through End, before the new one starts. The "more" click already depends on that, so calling it from Update should be equally safe.

Clamping PerPage to one changes behaviour only for a misconfigured optionsPerPage of zero or below. There, one option per page replaces an endless run of empty pages, which is the only sensible reading. The file's header comment and the class comment describe the page as slice, "more" and "never mind". I'll update both to mention "back" and the arrow keys, and extend the example in Start so that it notes which pages get "back".

A test should pin down the entries for ten options at four per page on pages 0, 1 and 2. Page 0 has no "back", page 2 has no "more", and page 1 has both, in the order "more", "back". It should check that page 5 renders like page 2, and that a negative page renders like page 0. It should also check that a single-page list shows no "more" and no "back", and that with optionsPerPage at zero the pages advance one option at a time and stop at the last option.

@@ -1,6 +1,7 @@
 /*
  * Builds one page of options from the full list: that page's slice, a "more" entry when options
- * remain after it, and an optional "never mind". Start sizes the text by wrapped line count,
+ * remain after it, a "back" entry on every page after the first, and an optional "never mind".
+ * Update lets the left and right arrow keys move between pages. Start sizes the text by wrapped line count,
  * centres the block of buttons vertically around 0.5, and instantiates the buttons and dividers,
  * keeping them in shown. End destroys them.
  */
@@ -11,8 +12,9 @@
 namespace Neighbor.Cards
 {
 	// A page of option buttons stacked down the middle of the screen, with dividers between them: up to
-	// optionsPerPage options, then "more" (the next page) and "never mind" (no action). Clicking a button runs
-	// its action and ends the card (MagicTitleCardOption).
+	// optionsPerPage options, then "more" (the next page), "back" (the previous page) and "never mind" (no
+	// action). Clicking a button runs its action and ends the card (MagicTitleCardOption). The arrow keys
+	// page as "more" and "back" do.
 	public class ShowOptions : IMagicCard
 	{
 		List<OptionEntry> options;
@@ -27,17 +29,52 @@
 			this.page = page;
 		}
 
+		// Options per page, never less than one so that paging always makes progress.
+		int PerPage
+		{
+			get { return Mathf.Max(1, MagicTitleCard.main.optionsPerPage); }
+		}
+
+		// Number of pages the options fill; an empty list still has one (empty) page.
+		int PageCount
+		{
+			get { return Mathf.Max(1, (options.Count + PerPage - 1) / PerPage); }
+		}
+
+		bool HasNextPage
+		{
+			get { return page < PageCount - 1; }
+		}
+
+		bool HasPreviousPage
+		{
+			get { return page > 0; }
+		}
+
+		// Replaces this card with the given page of the same list, keeping the never-mind setting.
+		void ShowPage(int newPage)
+		{
+			MagicTitleCard.main.Show(new ShowOptions(options, addNeverMind, newPage));
+		}
+
 		public void Start()
 		{
 			MagicTitleCard card = MagicTitleCard.main;
+			// A page past either end of the list shows the nearest real page instead of an empty one.
+			page = Mathf.Clamp(page, 0, PageCount - 1);
 			// Example: with optionsPerPage 4 and 10 options, page 1 takes options 4 to 7 and adds
-			// "more", since 10 > 8. Page 2 takes options 8 and 9, with no "more".
-			List<OptionEntry> entries = options.Skip(page * card.optionsPerPage).Take(card.optionsPerPage).ToList();
-			if (options.Count > (page + 1) * card.optionsPerPage)
+			// "more", since 10 > 8, and "back". Page 2 takes options 8 and 9, with "back" but no "more".
+			List<OptionEntry> entries = options.Skip(page * PerPage).Take(PerPage).ToList();
+			if (HasNextPage)
 			{
 				// The "more" action shows a new card for the next page, keeping the same list and
 				// never-mind setting.
-				entries.Add(new OptionEntry { text = "more", action = () => card.Show(new ShowOptions(options, addNeverMind, page + 1)) });
+				entries.Add(new OptionEntry { text = "more", action = () => ShowPage(page + 1) });
+			}
+			if (HasPreviousPage)
+			{
+				// "back" returns to the previous page the same way.
+				entries.Add(new OptionEntry { text = "back", action = () => ShowPage(page - 1) });
 			}
 			if (addNeverMind)
 			{
@@ -77,7 +114,17 @@
 		}
 
 		public void Update()
-		{ }
+		{
+			// The arrow keys page through the list without clicking "more" or "back".
+			if (HasNextPage && Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				ShowPage(page + 1);
+			}
+			else if (HasPreviousPage && Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				ShowPage(page - 1);
+			}
+		}
 
 		public void End()
 		{
